A match only ends when one side has no active units and no respawn points left. A cautious player can stall forever, and a level has no way to set a fixed match length.

I would like an optional match time limit that a level can set. When it runs out, the side that is behind loses. Fewer active units decides first, and respawn points break a tie. If both sides are still level, play goes on until one falls behind. Leaving the limit unset must keep today's behaviour exactly. The remaining time should be readable for a HUD.

Today there is only one way for a match to finish. When a unit is deactivated, `ActivateDeactivateUnit` checks whether that player's active list is empty and their respawn points are below 1, and if so it calls `EndGame` with that player as the loser. Nothing else ends a match. `Update` only counts `preGameCountdown` down while the state is `Start`. Once `PreGameActive` switches the state to `Active`, no clock runs at all. A player who never commits units can therefore keep a match going forever.

I want a match time limit that a level can opt into, in the same way levels already set `bPlayer2isCPU` and `AIControllerGO` on the controller before play. For that I need two public floats next to `preGameDelay`. `matchTimeLimit` defaults to 0, and zero or less means no limit. `matchTimeRemaining` is what a HUD reads, in the same way `preGameCountdown` is exposed now.

The countdown belongs in `Update`, next to the existing `Start`-state branch. It should only tick while the state is `Active` and the limit is above zero. That keeps the pre-game delay out of the match time. It also means the clock stops by itself once `EndGame` sets the state to `End`, so the time-up check can never fire twice. I clamp the remaining time at 0 with `Mathf.Max` so a HUD never shows a negative value.

I set `matchTimeRemaining` in `Start` so the full time shows during the pre-game countdown. I set it again in `PreGameActive` just before the state becomes `Active`. The second reset covers a limit that is assigned after `Start` has run but before the units wake. Level setup code probably runs before `Start`, but I don't want to depend on that. The cost is one assignment.

Deciding the loser at time-up is the real design question. Adding units and respawn points into one score is tempting, but the two are not comparable. Respawn points are a spendable resource that `DeductRespawnPoint` subtracts by arbitrary amounts, and they are clamped to `Globals.MAX_RESPAWN_POINTS`. The units actually on the field say more about who is winning. So the rule is: fewer active units loses, and respawn points settle equal unit counts.

For a full tie I don't want to invent a draw. `EndGame` only understands "Player1" and "Player2". Any other string leaves `bPlayer1isWinner` unchanged and would send every unit into `BeginVictory`, because no unit's owner would match. Sudden death fits the existing code better. If both measures are level, the check returns without a result. Since `Update` keeps calling it every frame while the time is 0 and the state is still `Active`, the first change in unit count or respawn points decides the match. The normal elimination rule in `ActivateDeactivateUnit` still applies during sudden death, because that path is untouched.

Two examples. Say the limit is 120 and time runs out with Player1 on 3 active units and Player2 on 2. Today nothing happens and the match simply continues. With the new lines, Player2 is named the loser, `EndGame("Player2")` sets `bPlayer1isWinner` to true, and Player1's remaining units get `BeginVictory`. Now say both sides have 3 active units and 40 respawn points each. The new lines leave the state `Active`, and the first deactivation or respawn spend breaks the tie on a later frame. With `matchTimeLimit` left at 0, `Update` never enters the new branch, so every existing flow, including the tests that drive games to `End` by deactivating all units, behaves as it does today.

I print a short "Time is up!" line before calling `EndGame`. That keeps the console output distinguishable from an elimination, in the same style as the existing `print` calls. `EndGame` then prints its usual loser line unchanged. I deliberately leave `EndGame` itself alone. Adding a guard there against a second call would change what happens when units are deactivated after an elimination, and that is outside this task.

For edge cases, a negative limit is treated like 0 by the `> 0.0f` check. A limit shorter than one frame simply ends the match on the first active frame if the sides are unequal. `matchTimeRemaining` is public, so code could set it to 0 directly to force the check, which is acceptable.

A test should set `matchTimeLimit` before the pre-game delay ends, advance past the limit with unequal active counts, and assert that the state is `End` and `bPlayer1isWinner` is correct. A second test should set equal counts and equal respawn points at time-up and assert the state stays `Active`. It should then deactivate one Player1 unit and assert the match ends with Player1 as the loser. A third test should leave the limit at 0, run well past any time, and check the state is still `Active`.

@@ -43,6 +43,9 @@
 	private AIPlayerController aiScript;
 
 	public float preGameDelay = 5.0f;					// How many seconds until the Units will be awakened.
+	public float matchTimeLimit = 0.0f;					// Seconds of active play before the match is decided on who is ahead.
+														// 0 or less means there is no time limit.
+	public float matchTimeRemaining;					// Seconds left on the match clock (read by the HUD).
 
 	void Awake()
 	{
@@ -67,6 +70,7 @@
 		Player2RespawnPoints = Globals.MAX_RESPAWN_POINTS;
 
 		preGameCountdown = preGameDelay;
+		matchTimeRemaining = matchTimeLimit;
 
 		//Delay when starting the game, so that it seems like a countdown
 		StartCoroutine(PreGameActive());
@@ -77,6 +81,8 @@
 		// Units are only woken once the delay has passed. Units added to AllActiveUnits after that
 		// point are not woken here.
 		yield return new WaitForSeconds(preGameDelay);
+		//Start the match clock from the moment the game becomes active.
+		matchTimeRemaining = matchTimeLimit;
 		SetGameState(GameStates.Active);
 
 		//Wake the units.
@@ -270,6 +276,33 @@
 		print(loser + " has lost the game!");
 	}
 
+	/// <summary>
+	/// Called while the match clock has run out. The player with fewer active units loses; equal
+	/// unit counts are settled by respawn points. If both are level the match carries on (sudden
+	/// death) and this is checked again next frame.
+	/// </summary>
+	void CheckTimeLimitResult()
+	{
+		string loser = null;
+
+		if(Player1ActiveUnits.Count != Player2ActiveUnits.Count)
+		{
+			loser = Player1ActiveUnits.Count < Player2ActiveUnits.Count ? "Player1" : "Player2";
+		}else if(Player1RespawnPoints != Player2RespawnPoints)
+		{
+			loser = Player1RespawnPoints < Player2RespawnPoints ? "Player1" : "Player2";
+		}
+
+		//Still level - sudden death, the first side to fall behind loses.
+		if(loser == null)
+		{
+			return;
+		}
+
+		print("Time is up!");
+		EndGame(loser);
+	}
+
 	public void DeductRespawnPoint(string playerStr, int amt)
 	{
 		//So that we can perform an action (process or waypoint) we can call this
@@ -300,5 +333,16 @@
 		{
 			preGameCountdown -= Time.deltaTime;
 		}
+
+		//Run the match clock, if this level has a time limit.
+		if(gameState == GameStates.Active && matchTimeLimit > 0.0f)
+		{
+			matchTimeRemaining = Mathf.Max(matchTimeRemaining - Time.deltaTime, 0.0f);
+
+			if(matchTimeRemaining <= 0.0f)
+			{
+				CheckTimeLimitResult();
+			}
+		}
 	}
 }
